The overhead health bar decides once, when it is set up, whether its owner is a teammate, and picks the colour of its top sprite from that. If the player joins or leaves a team afterwards, bars already on screen keep the old look: new teammates still look like strangers, and former teammates still look like friends. Players read that colour to tell who is on their side, so it needs to be right throughout. An active bar should match current team membership within about a second of a change, with no need to set it up again. Everything else about the bar should stay as it is.

The teammate look of this bar is settled in one moment. `init` stores the result of `is_team(m_Monster.id)` in a local variable, and the branch for the sprite named "top" reads it: the sprite gets "xue2", and then "xue3" if the owner is a teammate. Once `init` returns, the local is gone, no reference to the sprite is kept, and `Update` has an empty body. Nothing in the bar can notice that the answer has changed.

The answer can well change. `is_team` is documented as true only for a listed team member whose id matches and who is not the local player, and false when there is no team. That describes the team as it stands at the time of the call. A bar, on the other hand, lives as long as its owner is being shown, and people join and leave teams during that time.

Take a character with role id 1001 who is not in the team when the bar is set up. `is_team(1001)` gives false and the top sprite is "xue2". The character then joins. Under the present lines the sprite stays "xue2" for as long as the bar lives, unless somebody calls `init` again. With the new lines, the next check gets true, sees that it differs from the remembered false, and sets "xue3". That happens roughly half a second after the team list changes, at most.

The opposite case matters just as much. Suppose 1002 is a teammate at set-up, so the bar shows "xue3", and then the team is disbanded. Today the friendly colour remains on someone who is no longer a friend, which is arguably the worse mistake. After the change the check gets false, because there is no team any more, and the sprite goes back to "xue2". The refresh has to work in both directions, so I compare the new answer with the old one and don't only look for people joining.

The tidier design would be for the team system to announce changes and for bars to listen. I see no such announcement that I can rely on from here, and adding one would spread the work into code that has nothing to do with drawing a bar. Having the manager call `init` again on every bar is also possible, since it already calls `top.init(ch)`, but that would redo the owner hand-over, the atlas, the pivots and the position only to change one sprite name. The bar already has an `Update` that does nothing, so a small poll there keeps the whole matter in the class that owns the sprite.

Polling every frame would be wasteful with many characters on screen, because each call consults the team list. Half a second is short enough that a player will hardly notice the delay and long enough that the cost disappears. I keep that interval as a named constant. For the clock I use `Time.realtimeSinceStartup` and not `Time.time`, because a paused or slowed game would stretch the wait with scaled time, and team membership has nothing to do with game speed.

The bar has to remember three things: the top sprite, the last team answer and the time of the next check. `init` clears the sprite reference and stores the team answer at the point where it used to fill the local, and the "top" branch records the sprite as it skins it. The first check is scheduled at the end of `init`, because the answer has just been computed and asking again on the next frame would be pointless. If a bar is given a new owner through a second `init`, all three are set afresh and nothing carries over from the previous owner.

According to the header comment, the whole bar is hidden for the local player outside battle, and that happens before the sprites are skinned. On that path the sprite reference stays null, so `Update` returns at its first test even if something later makes the object active. Nothing is lost by this, because `is_team` never counts the local player as a teammate and their bar has no teammate colour to follow.

Unity does not call `Update` on an inactive object, so a bar that is hidden for a while makes no checks. When it becomes active again its next check is probably overdue, and it runs on the first `Update`. The colour therefore catches up at once, which is what I want. The test for a null `m_Monster` covers an owner that goes away before its bar does.

The sprite name is written only when the answer changes. That avoids making the widget rebuild for nothing, and it keeps the bar from overwriting the sprite repeatedly should another component touch it. `PlayerBloodShow` probably only scales the sprite to show the health left, in which case changing the name doesn't disturb it, but it still has to be checked that it never sets the name itself. The two names move into constants, and one small helper chooses between them, so set-up and refresh cannot drift apart.

For callers, `init`, `setIsShow` and `getIsShow` keep their signatures, and the show flag still does nothing beyond being stored and returned. The manager fetches the component and initialises it as before. Right after `init` the top sprite has the same name it would have today, and the bar sits at the same height of 94. The only visible difference is that the top sprite may change later. The header comment and the summary of `is_team` should say so, since the header now reads as if the choice were made once.

A test should set up a bar for a non-member and expect "xue2", put that role id into the team, let more than half a second pass and expect "xue3", then clear the team and expect "xue2" again. It should also show that an unchanged team leaves the sprite name alone, that the local player's bar never turns to "xue3" even though they are listed in their own team, and that a second `init` with another owner shows that owner's colour immediately and doesn't wait for a check.

@@ -2,8 +2,9 @@
  * Sets up the overhead health bar for a Character. It hands the owner to the child
  * PlayerBloodShow, then hides the whole bar for the local player outside battle. Otherwise it
  * skins the three child sprites from the top-show atlas and places the bar above the head.
- * Teammates other than the local player get their own top-bar sprite. setIsShow and getIsShow only
- * store and return a flag.
+ * Teammates other than the local player get their own top-bar sprite, and an active bar checks again
+ * at intervals so that the sprite follows players joining or leaving the team. setIsShow and
+ * getIsShow only store and return a flag.
  */
 using UnityEngine;
 using ZalveFen;
@@ -16,13 +17,37 @@
 
     private bool m_ISShow = false;
 
+    // Atlas names of the top sprite for ordinary characters and for teammates.
+    private const string TOP_SPRITE_NORMAL = "xue2";
+    private const string TOP_SPRITE_TEAM = "xue3";
+
+    // Seconds between two looks at the team list.
+    private const float TEAM_CHECK_INTERVAL = 0.5f;
+
+    // The sprite that carries the team colour; null until init has skinned the bar.
+    private UISprite m_TopSprite = null;
+
+    // The team answer that the top sprite currently shows.
+    private bool m_IsTeam = false;
+
+    // Real time, so that a paused or slowed game does not delay the check.
+    private float m_NextTeamCheck = 0f;
+
     void Start()
     {
     }
 
     void Update()
     {
-        
+        // Without a skinned top sprite or an owner there is no colour to keep current.
+        if (m_TopSprite == null || m_Monster == null)
+            return;
+
+        if (Time.realtimeSinceStartup < m_NextTeamCheck)
+            return;
+
+        m_NextTeamCheck = Time.realtimeSinceStartup + TEAM_CHECK_INTERVAL;
+        refreshTeam();
     }
 
     public override void init(object dataObj)
@@ -32,7 +57,8 @@
         m_Monster = dataObj as Character;
 
 
-        bool isTeam = is_team(m_Monster.id);
+        m_TopSprite = null;
+        m_IsTeam = is_team(m_Monster.id);
 
         PlayerBloodShow show = base.gameObject.GetComponentInChildren<PlayerBloodShow>();
 
@@ -66,17 +92,40 @@
             }
             else if (render.gameObject.name == "top")
             {
-                render.spriteName = "xue2";
-                if (isTeam)
-                {
-                    render.spriteName = "xue3";
-                }
+                render.spriteName = topSpriteName(m_IsTeam);
+                m_TopSprite = render;
             }
         }
 
         transform.localPosition = new Vector3(0, 94, 0);
+
+        // The team answer is fresh at this point, so the first check can wait a full interval.
+        m_NextTeamCheck = Time.realtimeSinceStartup + TEAM_CHECK_INTERVAL;
     }
 
+
+    /// <summary>
+    /// Asks again whether the owner is a teammate and changes the top sprite only when the answer
+    /// differs from the one it currently shows.
+    /// </summary>
+    private void refreshTeam()
+    {
+        bool isTeam = is_team(m_Monster.id);
+
+        if (isTeam == m_IsTeam)
+            return;
+
+        m_IsTeam = isTeam;
+        m_TopSprite.spriteName = topSpriteName(isTeam);
+    }
+
+    /// <summary>
+    /// Returns the atlas name of the top sprite for a teammate or for anyone else.
+    /// </summary>
+    private string topSpriteName(bool isTeam)
+    {
+        return isTeam ? TOP_SPRITE_TEAM : TOP_SPRITE_NORMAL;
+    }
 
     public void setIsShow(bool show)
     {
@@ -91,7 +140,8 @@
 
     /// <summary>
     /// Returns true only for a listed team member whose id matches and who is not the local player;
-    /// with no team it returns false.
+    /// with no team it returns false. The answer holds only for the moment of the call, so init and
+    /// the later checks each ask anew.
     /// </summary>
     bool is_team(int roleId)
     {
